Level, member and measure elements each find their place in the loaded cube through their own copy of the same search, and the copies have drifted apart. An axis member without a level name comes back with no parent, while a measure without one fails with a null reference. A cube level without a unique name fails members but not measures. All three kinds should resolve their ancestors by one shared set of rules, where a level name missing on either side simply means no match. Results for every input that works today must stay the same.

The switch over the axis member type builds three kinds of element, and each case carries its own nested walk through the loaded cube. The level case goes through dimensions and hierarchies. The member and measure cases go one step deeper, into the levels of the matched hierarchy. Apart from that depth, all three do the same thing: compare unique names, create fresh objects that carry only UniqueName, and link them through Parent.

The copies are no longer equal. When the member case compares levels, it calls Equals on temp_level.UniqueName and passes qam.LevelUniqueName. The measure case has it the other way round, calling Equals on qam.LevelUniqueName and passing the level's name. With both names present the answer is the same. With one of them missing, one case says no match and the other throws.

Take a query member whose dimension is [Time], whose hierarchy is [Time].[Calendar] and whose LevelUniqueName is null, against a cube where that hierarchy exists and has one level named [Time].[Calendar].[Year]. As a Member it compares the year level's name with null, gets false, finishes the loop and keeps no parent. As a Measure the same three names reach a method call on a null reference, so building the element throws. With a shared lookup both end up without a parent.

The mirror case exists too. If a loaded level had no unique name, the member walk would throw on reaching it, while the measure walk would treat it as a mismatch and go on. That is probably rare in a real cube, but it follows from the same swapped operands, so one rule has to settle both directions. I treat a missing level name on either side as no match, because each of the present cases already gives that answer in one direction.

I could swap the operands in the measure case and stop there. That would cure the null query name for measures, but it would bring them the other failure, and it would leave three walks that can drift again. The walk is the part that should exist once. Which element gets created, and which names it takes from the query member, differs by case and can stay in the switch.

The natural split follows the depth. A level needs only the matched hierarchy, so FindHierarchy does the outer two loops and returns the loaded hierarchy or null. CreatePartialHierarchy turns that into the name-only hierarchy with a name-only dimension above it. CreateParentLevel adds the level step for members and measures. One method covering every depth would need a flag to say where to stop, and its return type would have to loosen, so I prefer the small pieces.

The first-match rules need care, because the nested breaks encode them. Today the first dimension with an equal unique name ends the outer loop, even when none of its hierarchies match. A second dimension with the same name is never tried. FindHierarchy keeps this by returning null right after the inner loop of the matched dimension. The first equal hierarchy also wins, and a level missing from it does not send the search on to another hierarchy.

The partial objects have to stay partial. The present comments say that the MDX transformation expects elements carrying only unique names rather than the full cube objects. So FindHierarchy may return a loaded object, but that object must never be assigned as a Parent. Both creating methods build new Dimension, Hierarchy and Level instances, and only those enter the chain.

The dimension's name can come from the query member, since FindHierarchy has already compared it as equal to the loaded dimension's UniqueName. This saves handing the loaded dimension around only to read back the same text. The hierarchy and level names are still read from the loaded objects.

The three cases should assign Parent only when something was found. At present an element that finds no match never has its Parent setter called. Assigning null would probably have the same effect, but I have not checked what the setter does with it, so a null test before each assignment keeps that path as it is. The order of linking changes slightly for members, where the chain is now complete before it is attached. The comment in the measure walk calls these links plain reference assignments between objects already created, and the measure case already attaches its own Parent last.

I leave the dimension and hierarchy comparisons exactly as they are. All three walks write them in the same direction, calling Equals on the query member's name, so there is no disagreement to settle. A null dimension or hierarchy name still throws at the same stage as today. Softening that would be a separate decision about what an incomplete query member means, and nothing here needs it.

A matching example shows what must not move. For a measure with dimension [Measures], hierarchy [Measures] and level [Measures].[MeasuresLevel], all present in the cube, the current walk gives a parent level with that last name, above it a hierarchy named [Measures], and above that a dimension named [Measures]. The shared path gives the same three names in the same order, again on new objects. A Level member for [Time] and [Time].[Calendar] still gets the hierarchy as its direct parent and the dimension above that.

The scoping of a switch statement matters for the names. All sections of a C# switch share one declaration space, so the member and measure cases cannot both declare a local called parent_level. I give them separate names, member_level and measure_level. The summary on the cube field also has to change, because it names GetCubeElement as the code that searches the cube, and that job moves to FindHierarchy.

Tests should fix the agreement between the kinds. For one cube and one set of names, a member and a measure should produce equal ancestor chains, and with a null LevelUniqueName both should come back with no parent and no exception. A cube level without a unique name placed before the matching one should be skipped for both. I would also pin the duplicate dimension case, where the first lacks the wanted hierarchy and the second has it, and expect no parent. A last check should confirm that no ancestor is the same instance as a loaded cube object.

@@ -27,7 +27,7 @@
         /// </summary>
         private QueryAxes queryAxes;
         /// <summary>
-        /// Replaced by CreateCube on each GenerateMdxStructure call and searched by GetCubeElement
+        /// Replaced by CreateCube on each GenerateMdxStructure call and searched by FindHierarchy
         /// to build parent chains.
         /// </summary>
         private Cube cube;
@@ -136,6 +136,25 @@
             OlapConnection conn = new OlapConnection(metaCube.ServerName, metaCube.DataBaseName, metaCube.CubeName);
             CubeFactory cubeFactory = new CubeFactory();
             cube = cubeFactory.CreateCube(conn);
+        }
+
+        /// <summary>
+        /// Returns the loaded hierarchy the axis member belongs to, or null. The result is a full
+        /// cube object and must not be used as a parent itself.
+        /// </summary>
+        private Hierarchy FindHierarchy(QueryAxisMember qam) {
+            foreach (Dimension dimension in cube.Dimensions) {
+                if (qam.DimensionUniqueName.Equals(dimension.UniqueName)) {
+                    foreach (Hierarchy hierarchy in dimension.Hierarchies) {
+                        if (qam.HierarchyUniqueName.Equals(hierarchy.UniqueName)) {
+                            return hierarchy;
+                        }
+                    }
+                    // Only the first dimension with an equal unique name is searched.
+                    return null;
+                }
+            }
+            return null;
         }
 
         // IOlapElements in MDX Structure must be partial (not complete cube element) to be transformed into MDX
@@ -157,34 +176,9 @@
 
                     // If no dimension or hierarchy matches, level.Parent is never assigned. The
                     // level is then returned carrying only its unique name, name and caption.
-                    foreach (Dimension dimension in cube.Dimensions) {
-                        Dimension temp_dimension = dimension;
-                        // search dimension for the axis member
-                        if (qam.DimensionUniqueName.Equals(temp_dimension.UniqueName)) {
-                            foreach (Hierarchy hierarchy in temp_dimension.Hierarchies) {
-                                Hierarchy temp_hierarchy = hierarchy;
-                                // search hierarchy for the axis member
-                                if (qam.HierarchyUniqueName.Equals(temp_hierarchy.UniqueName)) {
-                                    // New objects that carry only UniqueName give the partial
-                                    // elements the MDX transformation expects, instead of the full
-                                    // cube objects.
-                                    Dimension cloned_dimension = new Dimension();
-                                    cloned_dimension.UniqueName = temp_dimension.UniqueName;
-                                    Hierarchy cloned_hierarchy = new Hierarchy();
-                                    cloned_hierarchy.UniqueName = temp_hierarchy.UniqueName;
-                                    // parent of axis member = hierarchy
-                                    level.Parent = cloned_hierarchy;
-                                    // parent of hierarchy = dimension
-                                    cloned_hierarchy.Parent = cloned_dimension;
-                                    // Stops at the first hierarchy with an equal unique name, so
-                                    // later duplicates are ignored.
-                                    break;
-                                }
-                            }
-                            // Leaves the dimension loop after the first dimension whose unique
-                            // name matches, whether or not a hierarchy matched inside it.
-                            break;
-                        }
+                    Hierarchy loaded_hierarchy = FindHierarchy(qam);
+                    if (loaded_hierarchy != null) {
+                        level.Parent = CreatePartialHierarchy(loaded_hierarchy, qam);
                     }
                     break;
                 case AxisMemberType.Member:
@@ -196,44 +190,9 @@
                     element = member;
                     element.Name = qam.Name;
                     element.Caption = qam.Name;
-                    foreach (Dimension dimension in cube.Dimensions) {
-                        Dimension temp_dimension = dimension;
-                        // search dimension for the axis member
-                        if (qam.DimensionUniqueName.Equals(temp_dimension.UniqueName)) {
-                            foreach (Hierarchy hierarchy in temp_dimension.Hierarchies) {
-                                Hierarchy temp_hierarchy = hierarchy;
-                                // search hierarchy for the axis member
-                                if (qam.HierarchyUniqueName.Equals(temp_hierarchy.UniqueName)) {
-                                    // The level match uses qam.LevelUniqueName. A member whose
-                                    // level is absent from the matched hierarchy keeps no parent.
-                                    foreach (Level level_ in temp_hierarchy.Levels) {
-                                        // search level for the axis member
-                                        Level temp_level = level_;
-                                        if (temp_level.UniqueName.Equals(qam.LevelUniqueName)) {
-                                            // Only unique names are copied, so the member's
-                                            // ancestors share no references with the loaded cube.
-                                            Dimension cloned_dimension = new Dimension();
-                                            cloned_dimension.UniqueName = temp_dimension.UniqueName;
-                                            Hierarchy cloned_hierarchy = new Hierarchy();
-                                            cloned_hierarchy.UniqueName = temp_hierarchy.UniqueName;
-                                            Level cloned_level = new Level();
-                                            cloned_level.UniqueName = temp_level.UniqueName;
-                                            // parent of axis member = level
-                                            member.Parent = cloned_level;
-                                            // parent of level = hierarchy
-                                            cloned_level.Parent = cloned_hierarchy;
-                                            // parent of hierarchy = dimension
-                                            cloned_hierarchy.Parent = cloned_dimension;
-                                            // Each break exits one loop level, so after the first
-                                            // full match the search ends.
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                            break;
-                        }
+                    Level member_level = CreateParentLevel(qam);
+                    if (member_level != null) {
+                        member.Parent = member_level;
                     }
                     break;
                 case AxisMemberType.Measure:
@@ -244,36 +203,9 @@
                     element = measure;
                     element.Name = qam.Name;
                     element.Caption = qam.Name;
-                    foreach (Dimension dimension in cube.Dimensions) {
-                        Dimension temp_dimension = dimension;
-                        if (qam.DimensionUniqueName.Equals(temp_dimension.UniqueName)) {
-                            foreach (Hierarchy hierarchy in temp_dimension.Hierarchies) {
-                                Hierarchy temp_hierarchy = hierarchy;
-                                if (qam.HierarchyUniqueName.Equals(temp_hierarchy.UniqueName)) {
-                                    foreach (Level level_ in temp_hierarchy.Levels) {
-                                        Level temp_level = level_;
-                                        if (qam.LevelUniqueName.Equals(temp_level.UniqueName)) {
-                                            Dimension cloned_dimension = new Dimension();
-                                            cloned_dimension.UniqueName = temp_dimension.UniqueName;
-                                            Hierarchy cloned_hierarchy = new Hierarchy();
-                                            cloned_hierarchy.UniqueName = temp_hierarchy.UniqueName;
-                                            Level cloned_level = new Level();
-                                            cloned_level.UniqueName = temp_level.UniqueName;
-                                            // These links are set top-down, whereas the member
-                                            // case sets them bottom-up. The order is irrelevant
-                                            // because each link is a plain reference assignment
-                                            // between objects already created.
-                                            cloned_hierarchy.Parent = cloned_dimension;
-                                            cloned_level.Parent = cloned_hierarchy;
-                                            measure.Parent = cloned_level;
-                                            break;
-                                        }
-                                    }
-                                    break;
-                                }
-                            }
-                            break;
-                        }
+                    Level measure_level = CreateParentLevel(qam);
+                    if (measure_level != null) {
+                        measure.Parent = measure_level;
                     }
                     break;
             }
@@ -281,5 +213,40 @@
             // when the cube search succeeded.
             return element;
         }
+
+        /// <summary>
+        /// Builds a new hierarchy and dimension that carry only UniqueName, so the parent chain
+        /// shares no references with the loaded cube.
+        /// </summary>
+        private Hierarchy CreatePartialHierarchy(Hierarchy hierarchy, QueryAxisMember qam) {
+            // FindHierarchy matched this name against the loaded dimension.
+            Dimension cloned_dimension = new Dimension();
+            cloned_dimension.UniqueName = qam.DimensionUniqueName;
+            Hierarchy cloned_hierarchy = new Hierarchy();
+            cloned_hierarchy.UniqueName = hierarchy.UniqueName;
+            cloned_hierarchy.Parent = cloned_dimension;
+            return cloned_hierarchy;
+        }
+
+        /// <summary>
+        /// Builds the partial level, hierarchy and dimension above a member or measure. Returns
+        /// null when the cube has no matching level.
+        /// </summary>
+        private Level CreateParentLevel(QueryAxisMember qam) {
+            Hierarchy hierarchy = FindHierarchy(qam);
+            if (hierarchy == null) {
+                return null;
+            }
+            foreach (Level level in hierarchy.Levels) {
+                // A level name missing on either side counts as no match.
+                if (qam.LevelUniqueName != null && qam.LevelUniqueName.Equals(level.UniqueName)) {
+                    Level cloned_level = new Level();
+                    cloned_level.UniqueName = level.UniqueName;
+                    cloned_level.Parent = CreatePartialHierarchy(hierarchy, qam);
+                    return cloned_level;
+                }
+            }
+            return null;
+        }
     }
 }
